The tie-break table for rows of one grade checks `isBigAforNumAndType` in one direction only. A comparer that answered "not bigger" both ways, or "bigger" both ways, would pass most of its cases. Only one-pair, flush, straight, full house and high-card rows have any ordering case. Two pairs, triples, four of a kind, straight flushes and three-card pairs and triples have none.

Each ordering case should state its outcome once: the first row wins, the second wins, or it is a full tie. It should then be checked both ways. The missing grades need cases, each with a check that both rows really share a grade.

The comparison rows are judged by `isBigAforNumAndType(a, b)`, which returns whether row `a` beats row `b` of the same grade. In `SameGradeBreaksTiesByNumberThenSuit` every case is a pair of hands and a single bool `aWins`. The loop asserts only `isBigAforNumAndType(a, b) == aWins`. Nothing asks what happens when the two rows are swapped.

That leaves a real hole. Take ("KD KC 5D 3C 2H", "KH KS 6C 3D 2S", false). Today the test only checks that the kings with the 5 kicker do not beat the kings with the 6. A comparer that returned false for every pair of one-pair rows would pass this line. A few cases do appear twice in mirrored form, such as the suit case and the five-against-three-card row. The rest do not, so the table does not pin down that the comparison is a strict order.

The fix I want is to make the expected outcome three-valued. An int `order` is positive when `a` is bigger, negative when `b` is, and zero for a full tie. One helper then checks both directions: `isBigAforNumAndType(a, b)` must equal `order > 0`, and `isBigAforNumAndType(b, a)` must equal `order < 0`. For a full tie both calls must be false. That matches the existing comment "a full tie is not bigger", now stated for both argument orders at once.

I considered the other shape the file suggests: keep the bool and add the reverse of every case as its own table line. That doubles the table, and the tie cases can't be written that way. A bool can't say "false both ways" as distinct from "a loses". Keeping the two halves in sync by hand is also exactly the kind of thing that drifts. One outcome per pair and one helper that knows about symmetry is shorter and harder to get wrong.

The helper takes the hands in the same string notation the tables use and calls `Cards` itself, so failure messages stay readable. It prints "a / b" for the forward check, as the loop does today, and "b / a" for the reverse. It builds its own `CHECK_JOKBO`, as the current loop does with `new CHECK_JOKBO()` for each case.

Converting the existing table is mechanical. `true` becomes 1 and `false` becomes -1, except for the identical "KD KC 5C 3D 2S" pair, which becomes 0. The mirrored lines that already exist stay as they are. They become partly redundant, but they do no harm, and no check is dropped. Every old forward assertion is still made with the same expected value, since `order > 0` is exactly the old `aWins` for the converted values.

Two worked examples show the difference. With ("KD KC 5D 3C 2H", "KH KS 6C 3D 2S", -1), the old loop asserts only `isBig(a, b) == false`. The new helper also asserts `isBig(b, a) == true`, so the 6 kicker must actually win. With ("6D 2C 3H 4S 5D", "AS 2D 3C 4H 5S", 1), the old loop asserts `isBig(a, b) == true`. The new one also asserts `isBig(b, a) == false`, which the separate reversed line covered only for a slightly different pair of suits.

In `RowsAreGradedAsUpdateRuleCheckDoes` the pair rows are already checked both ways. The last comparison, kings against the three-card "QD QS 2C", is one-way. I add the reverse there as a plain `Assert.False`. That test works on `uint[]` arrays and a shared `checker`, and rewriting it around the string helper would only duplicate the hand strings.

The bigger gap is coverage by grade. There is no tie-break case for two pairs, triple, four of a kind or straight flush, and none for three-card pair or triple rows. I add a separate test with the same `(a, b, order)` table shape. For each case it first asserts that `Get_SusunJokboGrade` gives both rows the same grade, because the comparison is documented only for rows of one grade. A mis-typed case that silently compared across grades would prove nothing. It then runs the helper.

The new cases follow the ordering the file already pins through `TraceJokbo`, where the high byte is the rank and the low byte the top number or numbers. For two pairs, "KD KC 5D 5C 2H" beats "QD QC JD JC AH" on the higher pair. "KD KC 7D 7C 2H" beats "KH KS 6C 6D AS" on the lower pair, even though the ace kicker is on the losing side. A triple of nines beats a triple of eights with ace-king kickers. A nine-high straight beats an eight-high one. An ace-king flush beats an ace-queen flush, which tests the second card. Four fives beat four fours with an ace. For straight flushes, ten-high beats nine-high, and "AS 2S 3S 4S 5S" loses to "2H 3H 4H 5H 6H". That matches the existing 0x0805 trace for the wheel straight flush and the "lowest straight" comment for plain straights. On three-card rows, a pair of nines beats a pair of eights with an ace, and three nines beat three eights. Identical straights and identical three-card rows are full ties.

I avoid new cases whose outcome would depend on suits. The one existing suit case shows that hearts and spades beat diamonds and clubs for kings. Which card's suit decides in a straight or flush is not stated anywhere in the test. Guessing it would pin behaviour nobody asked for. I also leave `_STRAIGHT_MT` and `_ROYAL_SF` out of the ordering cases, since each names a single top straight and its same-grade rivals differ only in suits.

Edge cases worth stating: a zero outcome must mean false in both directions. The helper must not assume that `a` and `b` have the same length, since five-against-three comparisons are already in the table and still go through it unchanged. The grade-equality precondition in the new test uses `Assert.True` with the pair as the message, in the style of the other table-driven tests. A failure then names the hands rather than two bare numbers.

Nothing outside the test class changes. `Cards`, `Trace` and the other facts keep their behaviour. The only new members are a static helper and one new test inside the test class. The observable result is stricter tests: a comparer that is not antisymmetric, or that gets any of the newly covered grades wrong, now fails with the offending pair in the message.

@@ -16,6 +16,14 @@
 	{
 		uint[] cards = Cards(hand);
 		return new TraceJokbo().GetJokboScore(cards, cards.Length) >> 8;
+	}
+
+	// Checks isBigAforNumAndType both ways: order > 0 when a is bigger, < 0 when b is, 0 for a full tie.
+	static void AssertOrder(string a, string b, int order)
+	{
+		CHECK_JOKBO checker = new CHECK_JOKBO();
+		Assert.True((order > 0) == checker.isBigAforNumAndType(Cards(a), Cards(b)), a + " / " + b);
+		Assert.True((order < 0) == checker.isBigAforNumAndType(Cards(b), Cards(a)), b + " / " + a);
 	}
 
 	[Fact]
@@ -43,6 +51,7 @@
 		Assert.True(checker.isBigAforNumAndType(pairHead, pairMid));
 		Assert.False(checker.isBigAforNumAndType(pairMid, pairHead));
 		Assert.True(checker.isBigAforNumAndType(pairMid, Cards("QD QS 2C")));
+		Assert.False(checker.isBigAforNumAndType(Cards("QD QS 2C"), pairMid));
 	}
 
 	[Fact]
@@ -78,23 +87,49 @@
 	[Fact]
 	public void SameGradeBreaksTiesByNumberThenSuit()
 	{
-		var cases = new (string a, string b, bool aWins)[] {
-			("AD 9C 7H 4S 3D", "KH QS JC 9D 8H", true),		// the ace is high
-			("KD KC 2D 3C 4H", "QH QS AD 9C 8H", true),		// the pair first
-			("KD KC 5D 3C 2H", "KH KS 6C 3D 2S", false),	// then the kickers
-			("KH KS 5D 3C 2H", "KD KC 5C 3D 2S", true),		// then the suits
-			("KD KC 5C 3D 2S", "KH KS 5D 3C 2H", false),
-			("KD KC 5C 3D 2S", "KD KC 5C 3D 2S", false),	// a full tie is not bigger
-			("5D 5C 5H 2S 2D", "4D 4C 4H AS AD", true),		// the triple of a full house first
-			("AH 9H 7H 4H 3H", "KS QS JS 9S 7S", true),		// an ace tops a flush
-			("6D 2C 3H 4S 5D", "AS 2D 3C 4H 5S", true),		// 5-4-3-2-A is the lowest straight
-			("AD 2C 3H 4S 5D", "6S 2D 3C 4H 5S", false),
-			("AD KC 9H 4S 3D", "AH QC 7S", true),			// a five-card row against a three-card row
-			("AH QC 7S", "AD KC 9H 4S 3D", false),
+		// order: 1 when a is bigger, -1 when b is, 0 for a full tie; each pair is checked both ways.
+		var cases = new (string a, string b, int order)[] {
+			("AD 9C 7H 4S 3D", "KH QS JC 9D 8H", 1),		// the ace is high
+			("KD KC 2D 3C 4H", "QH QS AD 9C 8H", 1),		// the pair first
+			("KD KC 5D 3C 2H", "KH KS 6C 3D 2S", -1),		// then the kickers
+			("KH KS 5D 3C 2H", "KD KC 5C 3D 2S", 1),		// then the suits
+			("KD KC 5C 3D 2S", "KH KS 5D 3C 2H", -1),
+			("KD KC 5C 3D 2S", "KD KC 5C 3D 2S", 0),		// a full tie is not bigger
+			("5D 5C 5H 2S 2D", "4D 4C 4H AS AD", 1),		// the triple of a full house first
+			("AH 9H 7H 4H 3H", "KS QS JS 9S 7S", 1),		// an ace tops a flush
+			("6D 2C 3H 4S 5D", "AS 2D 3C 4H 5S", 1),		// 5-4-3-2-A is the lowest straight
+			("AD 2C 3H 4S 5D", "6S 2D 3C 4H 5S", -1),
+			("AD KC 9H 4S 3D", "AH QC 7S", 1),				// a five-card row against a three-card row
+			("AH QC 7S", "AD KC 9H 4S 3D", -1),
 		};
 		foreach (var c in cases)
 		{
-			Assert.True(c.aWins == new CHECK_JOKBO().isBigAforNumAndType(Cards(c.a), Cards(c.b)), c.a + " / " + c.b);
+			AssertOrder(c.a, c.b, c.order);
+		}
+	}
+
+	[Fact]
+	public void EveryGradeBreaksTiesBothWays()
+	{
+		var cases = new (string a, string b, int order)[] {
+			("KD KC 5D 5C 2H", "QD QC JD JC AH", 1),		// two pairs: the higher pair first
+			("KD KC 7D 7C 2H", "KH KS 6C 6D AS", 1),		// then the lower pair
+			("9D 9C 9H 2S 3D", "8D 8C 8H AS KD", 1),		// a triple before its kickers
+			("5D 6C 7H 8S 9D", "4D 5C 6H 7S 8D", 1),		// a straight by its top
+			("5D 6C 7H 8S 9D", "5D 6C 7H 8S 9D", 0),
+			("AH KH 7H 4H 3H", "AS QS JS 9S 7S", 1),		// a flush by its second card
+			("5D 5C 5H 5S 2D", "4D 4C 4H 4S AD", 1),		// four of a kind by its number
+			("6S 7S 8S 9S TS", "5H 6H 7H 8H 9H", 1),		// a straight flush by its top
+			("AS 2S 3S 4S 5S", "2H 3H 4H 5H 6H", -1),		// 5-4-3-2-A is the lowest straight flush
+			("9D 9C 7H", "8D 8C AH", 1),					// three-card rows
+			("9D 9C 9H", "8D 8C 8H", 1),
+			("9D 9C 7H", "9D 9C 7H", 0),
+		};
+		foreach (var c in cases)
+		{
+			CHECK_JOKBO checker = new CHECK_JOKBO();
+			Assert.True(checker.Get_SusunJokboGrade(Cards(c.a)) == checker.Get_SusunJokboGrade(Cards(c.b)), c.a + " / " + c.b);
+			AssertOrder(c.a, c.b, c.order);
 		}
 	}
 
